DataCultureInfo can describe a culture that no data package contains. It looks up the language code and the country code separately, so if InitializeAsync completes for another package between the two lookups, the result pairs the old language with the new country. Each InitializeAsync should take effect as a single unit, and DataCultureInfo should always be built from codes that came from one load. Everything else should stay as it is: the built-in defaults, reads before the first load, the failure on repeated keys, and the earlier settings surviving a failed load.

The loaded rows sit in the _parameters dictionary, which InitializeAsync replaces by assigning a new one at the end. That assignment is atomic, so a single setting is always read from one load or the other. DataCultureInfo needs two settings, though. It calls the TwoLetterISOLanguageName getter and then the TwoLetterISOCountryCode getter, and each of those goes to the _parameters field again. Nothing ties the two lookups to the same dictionary.

Suppose the first package stores "fr" and "FR" and the second stores "de" and "CH". With the present lines, a reader can fetch "fr", InitializeAsync can then resume on another thread and swap the dictionary, and the reader goes on to fetch "CH". ApplicationCultureInfo.Create receives "fr" and "CH", a pair that neither package holds. With the new lines the getter reads the field once and asks that one object for both codes, so Create receives either "fr" and "FR" or "de" and "CH", whichever load was current at that moment.

I want the rows of a load to be an object in their own right, so I'm giving them a small private class, ParameterSet. It holds the dictionary, answers a lookup with the row or the default, and builds the culture from its own two codes. The repository keeps one reference to the latest set and never alters a set after constructing it. That makes the rule easy to state next to the field: whoever needs several settings takes the reference once. I mark the field volatile because the load may well finish on a different thread from the one that reads.

A lock around the getter and the assignment would also work, but it would make every reader pay for something an immutable set gives for free, and each future pair of settings would have to remember to take it. Copying the dictionary into a local inside DataCultureInfo is the smallest cure, yet it would need a second form of GetParameterValue that accepts a dictionary, and the link between a load and its values would stay implicit. I also considered building the culture once during the load. I leave that out because it would move any failure in Create from the property read into InitializeAsync, where it could stop a package from loading. The culture is still created on each read, as the comment on the property says today.

Before the first load the field is null at present, and GetParameterValue checks for that. In the new version the field starts as a set built from no rows, so the null check disappears and every lookup falls through to the defaults. DataCultureInfo on a fresh repository still passes two empty strings to Create. The set has to reach the default table without a repository instance, so that table becomes static. Its entries are untouched, and a name missing from it still throws as before.

Failure in the load keeps its current shape. The ParameterSet constructor calls ToDictionary with the same key and the same case-sensitive comparer, so two rows with one Key still throw out of InitializeAsync. The exception arises before the field is assigned, which means the previous set stays in use. The comment about that moves with the code, and the file header, which speaks of loading once and of every property going through GetParameterValue, has to be reworded.

Callers see no difference in the public surface. The project repository tests create a ParameterRepository without arguments and await InitializeAsync on a data package, and both calls keep working as written. One limit remains: a caller who reads TwoLetterISOLanguageName and TwoLetterISOCountryCode separately can still straddle a load, because those are two independent reads. DataCultureInfo is the property that promises a pair, so that is where the guarantee belongs.

A test can't easily force the interleaving, so I would pin down the behaviour around it. Loading a "fr"/"FR" package and then a "de"/"CH" one should leave DataCultureInfo matching the second. A second load with a repeated Key should throw and leave the culture of the first. A repository that was never initialised should give the culture made from two empty codes.

@@ -1,8 +1,8 @@
 /*
- * Loads key/value settings from the SQLite Parameter table once and exposes them as typed
- * properties. Each property reads through GetParameterValue, which prefers the loaded row and
- * falls back to a built-in default. Reads therefore work before InitializeAsync and when a row is
- * missing.
+ * Loads key/value settings from the SQLite Parameter table on each InitializeAsync call and exposes
+ * them as typed properties. Every property reads the latest ParameterSet, which prefers the loaded
+ * row and falls back to a built-in default. Reads therefore work before InitializeAsync and when a
+ * row is missing.
  */
 using DataLayer.Portable;
 using DataLayer.Portable.Preferences;
@@ -16,7 +16,9 @@
 {
     public class ParameterRepository : ISqliteRepository, IParameterRepository
     {
-        private Dictionary<string, Parameter> _parameters;
+        // Replaced as a whole by InitializeAsync, never changed in place. A read that needs several
+        // settings takes this reference once, so that all of them come from the same load.
+        private volatile ParameterSet _parameters = new ParameterSet(Enumerable.Empty<Parameter>());
 
         public string LegalMentionsLink { get { return GetParameterValue("LegalMentionsLink"); } }
         public string DataPrivacyLink { get { return GetParameterValue("DataPrivacyLink"); } }
@@ -26,10 +28,10 @@
         public string TwoLetterISOLanguageName { get { return GetParameterValue("TwoLetterISOLanguageName"); } }
         public string TwoLetterISOCountryCode { get { return GetParameterValue("TwoLetterISOCountryCode"); } }
         /// <summary>
-        /// Built from the two stored codes on each read. With no rows, both codes are empty
-        /// strings.
+        /// Built from the two stored codes on each read. Both codes come from the same load. With no
+        /// rows, both are empty strings.
         /// </summary>
-        public ApplicationCultureInfo DataCultureInfo { get { return ApplicationCultureInfo.Create(TwoLetterISOLanguageName, TwoLetterISOCountryCode); } }
+        public ApplicationCultureInfo DataCultureInfo { get { return _parameters.CreateCultureInfo(); } }
         public string DataTimestamp { get { return GetParameterValue("DataTimestamp"); } }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
@@ -38,24 +40,48 @@
             await connection.CreateTableAsync<Parameter>();
 
             var items = await connection.Table<Parameter>().ToListAsync();
-            // Keyed by Key with the default case-sensitive comparer. Two rows with the same Key
-            // make ToDictionary throw, and the previous dictionary stays in place.
-            _parameters = items.ToDictionary(parameter => parameter.Key);
+            // If the constructor throws, the previous set stays in place.
+            _parameters = new ParameterSet(items);
         }
 
         private string GetParameterValue(string name)
         {
-            if (_parameters != null && _parameters.TryGetValue(name, out var parameter))
+            return _parameters.GetValue(name);
+        }
+
+        /// <summary>
+        /// The rows of one load, with the built-in defaults behind them.
+        /// </summary>
+        private sealed class ParameterSet
+        {
+            private readonly Dictionary<string, Parameter> _rows;
+
+            public ParameterSet(IEnumerable<Parameter> rows)
             {
-                return parameter.Value;
+                // Keyed by Key with the default case-sensitive comparer. Two rows with the same Key
+                // make ToDictionary throw.
+                _rows = rows.ToDictionary(parameter => parameter.Key);
             }
 
-            // Every property above has a default here, so this lookup only throws for a name
-            // missing from the table below.
-            return _defaultParameters[name];
+            public string GetValue(string name)
+            {
+                if (_rows.TryGetValue(name, out var parameter))
+                {
+                    return parameter.Value;
+                }
+
+                // Every property above has a default here, so this lookup only throws for a name
+                // missing from the table below.
+                return _defaultParameters[name];
+            }
+
+            public ApplicationCultureInfo CreateCultureInfo()
+            {
+                return ApplicationCultureInfo.Create(GetValue("TwoLetterISOLanguageName"), GetValue("TwoLetterISOCountryCode"));
+            }
         }
 
-        private readonly Dictionary<string, string> _defaultParameters = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> _defaultParameters = new Dictionary<string, string>
         {
             { "LegalMentionsLink", "https://www.vendor.example/mentions-legales/38831.htm" },
             { "DataPrivacyLink", "https://www.vendor.example/app-privacy-notice" },
